Building a pivot table fails as soon as a caller asks for more than 17 pivot columns or more than seven extra tables. The aliases come from two fixed arrays, so the 18th pivot column or the eighth extra table runs off the end with an index error before any SQL is built. Wide address schemas can easily need more than that. Pivot tables should accept any number of pivot columns and extra tables. Every existing call must keep producing exactly the same SQL aliases and results, including `{Tk}.` references to extra tables.

GenericCreatePivotTable builds its SELECT and join text from two local arrays. alphanames holds the letters A to Q, one per pivot column. talphanames holds TA to TG, one per extra table. The comments above them state the consequence: at most 17 pivot columns and at most 14 entries in inExtraTables, since that array is walked two entries at a time. Nothing checks these limits. alphanames[i] is indexed for every pivot column, and talphanames[ipos] is indexed for every even-indexed extra table. A caller who passes more than these counts gets an IndexOutOfRangeException from inside the method. It says nothing about the real cause. The limit is an accident of how the aliases are spelled, not anything the SQL needs.

Take 18 pivot columns as an example. For i = 17 the current code evaluates alphanames[17] while building the IsNull expression, and that throws. Now take 16 entries in inExtraTables, which is eight tables. The join loop reaches ipos = 7 and talphanames[7] throws. Under the new code the 18th pivot column is joined to the lookup table as PV17 and selected as IsNull of PV17.ID with -1. The eighth extra table is joined as TX7, so its join reads ON Z.ID=TX7.ID. A braced pivot column such as {T7}.ROAD then resolves to TX7.ROAD and is copied to ROAD_ID.

I want aliases computed from the index instead of read from a fixed array. The first 17 pivot aliases and the first seven table aliases must stay exactly as they are today, so the generated SQL for every current caller is unchanged. I keep the existing letters in two static readonly arrays. Two small private helpers return the array entry when the index is in range. Past that, the pivot helper returns "PV" followed by the index and the table helper returns "TX" followed by the index.

Neither new form can collide with an existing alias. The pivot letters are single characters, the source alias is Z, and the first table aliases are two letters. A prefix plus digits cannot match any of them. It also cannot match between the two families, since PV and TX differ.

One alternative is to keep the arrays and extend them with more letters. That only moves the limit. The letters after Q run into Z, which the method already uses for the source table, and I would still need a rule for the next overflow. Another option is to throw a clearer exception when the arrays are exhausted. That explains the failure but still refuses a request the SQL could serve. Computing the alias removes the limit and leaves every in-range alias alone.

The extra-table loop keeps its shape. It still reads only the even-indexed entries of inExtraTables and inner joins each one to Z on ID. The alias comes from the helper rather than talphanames[ipos]. I rename the counter to extraTableCount and declare it outside the null check, because the pivot loop needs it afterwards. When inExtraTables is null it stays 0.

Braced pivot columns need care. Today the loop runs k from 0 to talphanames.Length, which is 7, whatever the number of extra tables. It tries to replace "{Tk}." with the k-th alias and stops at the first k where the text changes. To let {T7} and higher resolve, I run the loop up to the larger of seven and the number of joined extra tables.

Keeping seven as the floor preserves today's behaviour exactly when fewer tables are joined. With one extra table, a reference to {T3}. still becomes TD. as it does now. It also fails in the database just as it does now, instead of behaving differently. A reference beyond both bounds still matches nothing, as it would today for {T7}. That adds no target name and no join.

I also checked that larger indexes cannot match a smaller k by accident. The pattern for k = 1 is "{T1}.", and "{T10}." does not contain it because the character after the 1 is a 0, not a closing brace. So {T10}. still resolves only at k = 10.

Inside the pivot loop, the alias for column i is taken once into a local, palias, at the point where the IsNull expression is built. The same local is used for both LEFT OUTER JOIN forms: the braced one joined on the resolved pivotcolumn, and the plain one joined on Z.column. Both still join the lookup table on NAMETEXT, so each row keeps one ID per pivot column and -1 where there is no match. The target names, typesPassed, the additional columns, the compute fields and the GENERIC_PIVOT interception are not involved. Column order and value counts stay as they are.

The comments that state the old limits become false. The note above the alias arrays, which says at most 17 pivot columns and at most 14 entries, goes away in favour of one saying neither count is limited. The comment on braced columns says k indexes the TA to TG aliases. I rewrite it to say the first seven keep those names and later tables are TX followed by their index. The doc comments on the two helpers give the concrete cases PV17 and TX7, so a reader can predict the SQL.

A test through the existing Loader subclass should pin down three things. First, a call with 17 pivot columns and up to seven extra tables builds byte-for-byte the same SELECT as before. Second, an 18th pivot column appears as PV17 in both the IsNull expression and its join. Third, eight extra tables join the last one as TX7, and a braced {T7}.ROAD column is read as TX7.ROAD with target ROAD_ID. A fourth case worth keeping shows that a {T1}. reference is not confused with {T10}. when ten or more tables are joined.

@@ -140,6 +140,39 @@
 			set { _GenericNumberSpecialColumnsToRemove = value; }
 		}
 
+		/// <summary>
+		/// Aliases used by the first pivot columns and the first extra tables of a pivot; calls that
+		/// stay within these counts produce the same aliases as they always have.
+		/// </summary>
+		private static readonly string[] _DefaultPivotColumnAliases = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q" };
+		private static readonly string[] _DefaultExtraTableAliases = new string[] { "TA", "TB", "TC", "TD", "TE", "TF", "TG" };
+
+		/// <summary>
+		/// Alias of the lookup join for the pivot column at inIndex; past the default letters the
+		/// alias is PV followed by the index, so the 18th pivot column is joined as PV17.
+		/// </summary>
+		private static string PivotColumnAlias(int inIndex)
+		{
+			if (inIndex < _DefaultPivotColumnAliases.Length)
+			{
+				return _DefaultPivotColumnAliases[inIndex];
+			}
+			return "PV" + inIndex.ToString();
+		}
+
+		/// <summary>
+		/// Alias of the extra table at inIndex; past the default names the alias is TX followed by
+		/// the index, so the eighth extra table is joined as TX7 and referenced as {T7}.
+		/// </summary>
+		private static string ExtraTableAlias(int inIndex)
+		{
+			if (inIndex < _DefaultExtraTableAliases.Length)
+			{
+				return _DefaultExtraTableAliases[inIndex];
+			}
+			return "TX" + inIndex.ToString();
+		}
+
 
         /// <summary>
         /// Builds one pivot row per distinct combination of lookup IDs, joining each pivot column
@@ -150,24 +183,25 @@
             string[] inAdditionalColumns, DataType[] inAdditionalColumnTypes, string inIdentityColumnIfUsed, string inIdentitySequenceNameIfUsed,
             string[] inExtraTables, string[] inExtraComputeFields, int inCommitSize, DataManipulationTask inTask)
         {
-			// One alias per pivot column, so at most 17 pivot columns can be joined.
-			string[] alphanames = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q" };
-			// Aliases for the extra tables; inExtraTables is walked two entries at a time, so it
-			// holds at most 14 entries.
-			string[] talphanames = new string[] { "TA", "TB", "TC", "TD", "TE", "TF", "TG" };
+			// Pivot columns and extra tables take their aliases from PivotColumnAlias and
+			// ExtraTableAlias, so neither count is limited.
 			string selectStatement = "SELECT DISTINCT ";
 			string tables = "FROM " + inReadConnection.TableShortCut(inSourceTable, "Z") + " ";
+			int extraTableCount = 0;
             if (inExtraTables != null)
 			{
-				int ipos = 0;
 				// Only the even-indexed entries are read as table names; each is inner joined to
 				// the source on ID.
 				for (int i = 0; i < inExtraTables.Length; i += 2)
 				{
-					tables = tables + " INNER JOIN " + inReadConnection.TableShortCut(inExtraTables[i], talphanames[ipos]) + " ON Z.ID=" + talphanames[ipos] + ".ID ";
-					ipos++;
+					string talias = ExtraTableAlias(extraTableCount);
+					tables = tables + " INNER JOIN " + inReadConnection.TableShortCut(inExtraTables[i], talias) + " ON Z.ID=" + talias + ".ID ";
+					extraTableCount++;
 				}
 			}
+			// Braced references are resolved against at least the first seven aliases, as before,
+			// and against every extra table that was joined.
+			int referenceableTables = Math.Max(_DefaultExtraTableAliases.Length, extraTableCount);
 			List<DataType> typesPassed = new List<DataType>();
 			List<string> namesCopied = new List<string>();
 
@@ -177,20 +211,22 @@
 				{
 					selectStatement = selectStatement + ", ";
 				}
+				string palias = PivotColumnAlias(i);
 				// A pivot value with no match in the lookup table yields -1 instead of null.
-				selectStatement = selectStatement + inReadConnection.FunctionExpansion(FunctionConversion.IsNull, new string[] { alphanames[i] + ".ID", "-1" });
+				selectStatement = selectStatement + inReadConnection.FunctionExpansion(FunctionConversion.IsNull, new string[] { palias + ".ID", "-1" });
 				// this must be a number as its an ID
 				typesPassed.Add(DataType.sqlInt);
 
-				// A braced column refers to an extra table as {Tk}.name, where k indexes the TA to
-				// TG aliases, so {T0}.ROAD is read as TA.ROAD and its target column is ROAD_ID.
+				// A braced column refers to an extra table as {Tk}.name, where k indexes the extra
+				// table aliases, so {T0}.ROAD is read as TA.ROAD and its target column is ROAD_ID;
+				// the first seven keep TA to TG and later ones are TX and their index, e.g. TX7.
 				if (inPivotColumns[i].StartsWith("{"))
 				{
 					string pivotcolumn = "";
-					for (int k = 0; k < talphanames.Length; k++)
+					for (int k = 0; k < referenceableTables; k++)
 					{
 						// must be a reference to a joiner table
-						pivotcolumn = inPivotColumns[i].Replace("{T" + k.ToString() + "}.", talphanames[k] + ".");
+						pivotcolumn = inPivotColumns[i].Replace("{T" + k.ToString() + "}.", ExtraTableAlias(k) + ".");
 						// The replace changed something only when this k is the one referenced, so
 						// the loop stops at the first match.
 						if (pivotcolumn != inPivotColumns[i])
@@ -198,8 +234,8 @@
 							//  we are realy taking this one
 							string newcolname = inPivotColumns[i].Replace("{T" + k.ToString() + "}.", ""); // take out any reference to the joiner table if its there
 							namesCopied.Add(newcolname + "_ID");
-							tables = tables + " LEFT OUTER JOIN " + inReadConnection.TableShortCut(inSourceLkpTable, alphanames[i])
-								+ " ON " + pivotcolumn + "=" + alphanames[i] + ".NAMETEXT ";
+							tables = tables + " LEFT OUTER JOIN " + inReadConnection.TableShortCut(inSourceLkpTable, palias)
+								+ " ON " + pivotcolumn + "=" + palias + ".NAMETEXT ";
 							break;
 						}
 					}
@@ -209,8 +245,8 @@
 					// A plain column is read from the source alias Z and joined to the lookup
 					// table under its own alias.
 					namesCopied.Add(inPivotColumns[i] + "_ID");
-					tables = tables + " LEFT OUTER JOIN " + inReadConnection.TableShortCut(inSourceLkpTable, alphanames[i])
-						+ " ON Z." + inPivotColumns[i] + "=" + alphanames[i] + ".NAMETEXT ";
+					tables = tables + " LEFT OUTER JOIN " + inReadConnection.TableShortCut(inSourceLkpTable, palias)
+						+ " ON Z." + inPivotColumns[i] + "=" + palias + ".NAMETEXT ";
 				}
 			}
 			// pivot in all the other fields -- these are not pass through via functional references and therefore must be unqoted plain names
